When one or more task IDs cannot be found in the issue tracker, linking stops with a single general message about unknown task IDs. It never says which ones failed, so someone who entered several IDs has to check each of them by hand before trying again. The error should also show the IDs that did not resolve, kept short when there are many. If the failing IDs cannot be worked out reliably from what the tracker returned, the message should stay as it is today. What counts as a failed load must not change.

The error branch after the load shows one fixed text, the localized UnknownTaskIdsInManualEntry string. The dialog stays open there so that the user can correct the typed IDs, as the comment above the branch says. Yet nothing on that path tells the user which ID needs correcting. With one ID that hardly matters, but with six it means checking every one of them.

The cause is in what TaskLoadResult keeps. It receives only the list the extension returned, and it reduces failure to a boolean: HasErrors is true when the list is null or holds a null entry. A null entry carries no ID, so by the time the second delegate reads the result, the link between the failure and the requested IDs is gone. The requested IDs are still at hand in taskIdsToBeLinked, at the very call that builds the result, so passing them in is enough to recover the answer.

There are two ways to map a null back to an ID. One is by position: the null at index 1 stands for the ID requested at index 1. That depends on every extension keeping the request order and filling each gap with exactly one null, and nothing in these lines promises that. The other is by elimination: take the requested IDs, remove those of the tasks that did load, and what remains is unknown. I choose elimination because it does not depend on order.

For the IDs of the loaded tasks I use TaskIdParser.GetTaskIdList, which this class already uses to turn selected tasks into IDs. I pass it only the non-null tasks, since whether it tolerates a null entry would have to be checked. The merged list is documented as free of duplicates, so removing each loaded ID once is sufficient, and List.Remove keeps the remaining IDs in the order they were requested.

Elimination has a weak spot of its own. A tracker might return a task whose ID is spelled differently from the request, say in another letter case. The plain string comparison would then leave a perfectly good ID among the unknown ones, and accusing a valid ID is worse than naming none. So I compare the number of leftover IDs with the number of null entries. If they differ, I clear the list and the user sees the general text alone.

Take a request for A, B and C where the tracker returns the task for A, a null and the task for C. Today HasErrors is true and the user reads just the localized message. With the new lines, removing A and C leaves B, one leftover against one null, so the user reads the same message followed by a space and (B). If the tracker returned the same entries in another order, the outcome would be identical, which position matching could not guarantee.

Now take a request for a-1 and X where the tracker returns a task with ID A-1 and a null. Elimination leaves both a-1 and X, two leftovers against a single null. The counts disagree, the list is emptied, and the message is exactly what it is today. The same happens when a tracker returns a null for one unknown ID and silently leaves out another: the result is less helpful, but never misleading.

A null list needs its own treatment. It counts as an error already, but it says nothing about any particular ID, and naming every requested one would suggest they are all wrong. I return no IDs in that case, so the general message stands alone. I leave the HasErrors expression as it is: a tracker that omits a task without leaving a null passes today, and it still passes. Tightening that would be a different decision.

The text needs a limit, because an entry could hold dozens of bad IDs and the error area of a dialog is probably small. I list at most five and then add an ellipsis. With seven unknown IDs the user sees the first five followed by three dots, which is enough to start correcting and makes clear that there are more. Exactly five are shown without the dots, since the check is strictly greater than the limit.

I append the IDs in parentheses after the localized string rather than asking for a new string with a placeholder. The localization table lives elsewhere, and a new entry would need translating in every language. Parentheses read acceptably whether or not a translation ends with a full stop, and IDs need no translation. Keeping everything on one line also avoids assuming that ShowError can lay out several lines.

The elimination runs in the TaskLoadResult constructor, so it happens in the first delegate next to the load, and only when HasErrors is true. A successful load gets an empty list and does no additional work. The second delegate then only formats a finished value. The signature of TaskLoadResult changes, but it is a private nested class, so no other file can depend on it. The header comment should also mention that the message names IDs, since it describes the choice of outcome.

Tests should use a fake extension and a fake progress control and check the text given to ShowError. The cases worth pinning down are one null among loaded tasks, the same entries in a different order, a null list, an ID returned in another spelling, and five versus six unknown IDs for the limit. Each failing case should also confirm that tasksToBeLinked stays empty and that the dialog is not closed. A load without nulls should still close it without showing an error.

@@ -4,8 +4,9 @@
  * AsyncValidation first merges the selected tasks' IDs with the typed IDs into one list without
  * duplicates, then runs the load through a modal waiter. The waiter's two delegates share the
  * taskLoadResult local: the first assigns it, and the second reads it to pick among an exception
- * message, an unknown-ID message or closing the dialog. The caller's tasksToBeLinked list is
- * filled only when the load has no errors.
+ * message, an unknown-ID message or closing the dialog. The unknown-ID message names the IDs that
+ * did not resolve, when they can be worked out from the load result. The caller's tasksToBeLinked
+ * list is filled only when the load has no errors.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,8 @@
             {
                 // If LoadTasks throws, taskLoadResult stays null. The after-operation delegate
                 // avoids reading it by checking waiter.Exception first.
-                taskLoadResult = new TaskLoadResult(extension.LoadTasks(taskIdsToBeLinked));
+                taskLoadResult = new TaskLoadResult(
+                    taskIdsToBeLinked, extension.LoadTasks(taskIdsToBeLinked));
 
                 // A partial result is never appended, so tasksToBeLinked is either untouched or
                 // holds every loaded task.
@@ -72,8 +74,7 @@
                 if (taskLoadResult.HasErrors)
                 {
                     progressControls.ShowError(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.UnknownTaskIdsInManualEntry));
+                        GetUnknownTaskIdsMessage(taskLoadResult.UnknownTaskIds));
                     return;
                 }
 
@@ -112,6 +113,30 @@
         }
 
         /// <summary>
+        /// Appends the unknown IDs to the localized message, for example "(B, C)". Only the first
+        /// ones are listed, followed by "...", when there are too many to show. With no IDs to
+        /// name, the localized message is returned alone.
+        /// </summary>
+        private static string GetUnknownTaskIdsMessage(List<string> unknownTaskIds)
+        {
+            string message = PlasticLocalization.GetString(
+                PlasticLocalization.Name.UnknownTaskIdsInManualEntry);
+
+            if (unknownTaskIds.Count == 0)
+                return message;
+
+            List<string> idsToShow = unknownTaskIds;
+
+            if (unknownTaskIds.Count > MAX_UNKNOWN_TASK_IDS_TO_SHOW)
+            {
+                idsToShow = unknownTaskIds.GetRange(0, MAX_UNKNOWN_TASK_IDS_TO_SHOW);
+                idsToShow.Add("...");
+            }
+
+            return string.Format("{0} ({1})", message, string.Join(", ", idsToShow));
+        }
+
+        /// <summary>
         /// Wraps the extension's load result so that a failed load can be told apart from a usable
         /// one.
         /// </summary>
@@ -119,14 +144,48 @@
         {
             internal readonly bool HasErrors;
             internal readonly List<PlasticTask> LoadedTasks;
+            internal readonly List<string> UnknownTaskIds;
 
-            internal TaskLoadResult(List<PlasticTask> loadedTasks)
+            internal TaskLoadResult(
+                List<string> requestedTaskIds,
+                List<PlasticTask> loadedTasks)
             {
                 LoadedTasks = loadedTasks;
                 // A null list or any null entry counts as an error. For example, [t1, null] gives
                 // HasErrors true, while an empty list gives false.
                 HasErrors = loadedTasks == null || loadedTasks.Contains(null);
+                UnknownTaskIds = HasErrors ?
+                    GetUnknownTaskIds(requestedTaskIds, loadedTasks) :
+                    new List<string>();
+            }
+
+            /// <summary>
+            /// Returns the requested IDs that no loaded task has, in the requested order. The
+            /// result is empty when the IDs at fault cannot be told for sure.
+            /// </summary>
+            static List<string> GetUnknownTaskIds(
+                List<string> requestedTaskIds,
+                List<PlasticTask> loadedTasks)
+            {
+                // A null list says nothing about any particular ID.
+                if (loadedTasks == null)
+                    return new List<string>();
+
+                List<PlasticTask> resolvedTasks = loadedTasks.FindAll(task => task != null);
+                List<string> unknownTaskIds = new List<string>(requestedTaskIds);
+
+                foreach (string taskId in TaskIdParser.GetTaskIdList(resolvedTasks))
+                    unknownTaskIds.Remove(taskId);
+
+                // The counts differ when, for example, the tracker spells a loaded ID in another
+                // way. Naming no ID is better than blaming a valid one.
+                if (unknownTaskIds.Count != loadedTasks.Count - resolvedTasks.Count)
+                    return new List<string>();
+
+                return unknownTaskIds;
             }
         }
+
+        const int MAX_UNKNOWN_TASK_IDS_TO_SHOW = 5;
     }
 }
